The king mount's laser attack gives nothing back once it is over. Each volley's damage goes into a lifetime running total, and the only DPS the mount reports assumes every volley hits. But volleys are silently skipped whenever there is no live active monster, and listeners are told when an attack starts but never when it ends. There is also no way to end a running attack early.

I want each attack to keep its own tally: the damage it dealt, how many volleys hit, and how long it ran. The tally should stay readable after the attack ends, and an actual DPS figure should be available. Listeners should be told when an attack finishes or is stopped. A clean reset should stay quiet.

Today an attack begins in ActivateAttackSkill, which sets IsAttacking, loads AttackTimeRemaining with CurrentDuration, zeroes nextVolleyTime, starts the lasers and raises OnAttackSkillActivated. Update then counts AttackTimeRemaining down by Time.deltaTime and fires a volley whenever nextVolleyTime drops to zero or below. When AttackTimeRemaining runs out it calls EndAttack, which clears the flag and shuts the lasers. Each volley's result from monster.Hit is added straight into TotalDamageDealt and nowhere else.

That gives two blind spots. First, TotalDamageDealt only ever grows across the whole session, so nothing can say what a single activation achieved. Second, FireVolley returns early when the monster system is not ready or when ActiveMonster is null or not alive. In that case the attack keeps ticking, but the volley deals nothing. GetDPSText still reports GetVolleyDamage divided by attackInterval, which is the figure the mount would reach if every volley hit.

Take an example with attackInterval at 1 and a duration of 10 seconds, where a monster dies early and the next one takes four volley slots to become active. GetDPSText shows V per second, where V is the volley damage. The attack really delivered about six volleys' worth over ten seconds, roughly 0.6 V per second. Nothing in the mount can tell the two apart. There is also no end signal to match OnAttackSkillActivated, so a results popup or a "skill over" cue would have to poll IsAttacking. The manager probably already polls in places, since it waits in a loop on IsAttacking among other flags.

The plan is to keep a per-attack tally on the mount itself, which is the one place that sees every volley. It needs three read-only values: AttackDamageDealt, AttackVolleysHit and AttackTimeElapsed. ActivateAttackSkill resets them, Update and FireVolley advance them, and they are left untouched when the attack ends. Leaving them in place means a caller can read the last attack's tally after the fact, not only during it. I prefer that over clearing them in EndAttack.

I also add an OnAttackSkillEnded event, shaped like OnAttackSkillActivated as a plain Action. Listeners read the tally from the properties instead of receiving it as arguments. That keeps the two events symmetrical and avoids baking a payload shape into the event.

Resetting the damage needs a zero BigNumber. The only construction the file already relies on is arithmetic on BigNumber values: addition, and multiplication by a float in GetDPSText. So I use GetVolleyDamage() times 0f as the reset value. That yields a zero in BigNumber's own terms without guessing at a constructor or a constant.

Before any attack has run, AttackDamageDealt holds its default, just as TotalDamageDealt does today. The new DPS helper therefore falls back to that same zero expression whenever AttackVolleysHit is 0. That way it never divides a never-assigned value.

Time is counted in Update right next to the AttackTimeRemaining decrement, so it sits behind the same early return on isPaused and IsFrozen. AttackTimeElapsed therefore measures only time the attack actually ran. It does not count a stretch where CreatureSpawnManager pauses the mount while moving it to the center point.

The actual-DPS text divides the tallied damage by that elapsed time, clamped below with Mathf.Max(0.01f, …) in the same way GetDPSText clamps attackInterval. An attack stopped on its first frame therefore cannot divide by zero. In the example above, the new text reads about 0.6 V per second while GetDPSText still reads V. Seeing both side by side is the point.

EndAttack gains a notify parameter. Both the natural end in Update and the new early stop pass true and raise OnAttackSkillEnded. Reset passes false, because it is a teardown that also kills tweens and snaps the mount back to gamePosition. A results popup firing in the middle of that would be wrong.

StopAttackSkill does nothing when no attack runs. Otherwise it ends the attack with notification. It deliberately leaves lastActivatedTime alone, so the cooldown stays as the activation set it, and a paid activation that skipped the cooldown stays skipped. I update the summary on Reset and the class summary so neither goes stale. GetDPSText, TotalDamageDealt and every existing member keep their behaviour, so the manager's wrappers around CurrentCooldown, IsAttacking, GetDPSText and the rest are unaffected.

Volleys count only when monster.Hit is actually called. An early return in FireVolley therefore leaves both AttackVolleysHit and AttackDamageDealt unchanged, and that gap is exactly what makes the actual figure honest. One consequence of the existing loop order is worth knowing: a volley can still fire on the same frame that AttackTimeRemaining reaches zero. With a 10-second duration and 1-second interval, the count can therefore land on the eleventh slot. I leave that timing alone, because the task is to report what happens, not to change it.

A test should pin down several things. A fresh activation resets the tally to zero hits and zero elapsed time, even after an earlier attack left values behind. Skipped volleys raise neither the hit count nor the damage. OnAttackSkillEnded fires once on natural expiry and once on StopAttackSkill, and never from Reset. StopAttackSkill on an idle mount neither raises the event nor disturbs the previous attack's tally. The tally also stays readable after the attack has ended.

@@ -8,7 +8,9 @@
 /// (both measured in real time since start-up, so KingMountManager can restore the cooldown from
 /// the server time of the last use). The skill's numbers come from the base values raised by the
 /// KingMount* stats. It moves between its place in the game and its place behind the UI, lands,
-/// retreats and dissolves through the sequences below.
+/// retreats and dissolves through the sequences below. Each attack also keeps its own tally (damage
+/// dealt, volleys that hit, time run), which stays readable after it ends and is announced through
+/// OnAttackSkillEnded.
 /// </summary>
 public class KingMount : MonoBehaviour
 {
@@ -50,8 +52,16 @@
     public float CurrentLaserCount { get; private set; }
     public float AttackTimeRemaining { get; private set; }
     public BigNumber TotalDamageDealt { get; private set; }
+    /// <summary>Damage dealt by the running attack, or by the last one once it has ended.</summary>
+    public BigNumber AttackDamageDealt { get; private set; }
+    /// <summary>Volleys of the running (or last) attack that hit a live monster.</summary>
+    public int AttackVolleysHit { get; private set; }
+    /// <summary>Seconds the running (or last) attack has run, not counting paused or frozen time.</summary>
+    public float AttackTimeElapsed { get; private set; }
 
     public event Action OnAttackSkillActivated;
+    /// <summary>Raised when an attack runs out or is stopped early; read the Attack* values for its tally.</summary>
+    public event Action OnAttackSkillEnded;
 
     /// <summary>Real time (since start-up) of the last skill use.</summary>
     float lastActivatedTime;
@@ -133,6 +143,10 @@
         IsAttacking = true;
         AttackTimeRemaining = CurrentDuration;
         nextVolleyTime = 0f;
+        // A fresh tally; multiplying by zero gives a zero in BigNumber's own terms.
+        AttackDamageDealt = GetVolleyDamage() * 0f;
+        AttackVolleysHit = 0;
+        AttackTimeElapsed = 0f;
         if (!keepCooldown)
         {
             lastActivatedTime = Time.realtimeSinceStartup;
@@ -158,6 +172,7 @@
             return;
         }
         AttackTimeRemaining -= Time.deltaTime;
+        AttackTimeElapsed += Time.deltaTime;
         nextVolleyTime -= Time.deltaTime;
         if (nextVolleyTime <= 0f)
         {
@@ -166,7 +181,7 @@
         }
         if (AttackTimeRemaining <= 0f)
         {
-            EndAttack();
+            EndAttack(true);
         }
     }
 
@@ -189,10 +204,14 @@
                 lasers[i].SetTarget(target);
             }
         }
-        TotalDamageDealt = TotalDamageDealt + monster.Hit(GetVolleyDamage(), false, target);
-    }
-
-    void EndAttack()
+        BigNumber damage = monster.Hit(GetVolleyDamage(), false, target);
+        TotalDamageDealt = TotalDamageDealt + damage;
+        AttackDamageDealt = AttackDamageDealt + damage;
+        AttackVolleysHit++;
+    }
+
+    /// <summary>Ends the attack; notify raises OnAttackSkillEnded so listeners can report the tally.</summary>
+    void EndAttack(bool notify)
     {
         IsAttacking = false;
         AttackTimeRemaining = 0f;
@@ -203,6 +222,33 @@
                 lasers[i].EndLaser();
             }
         }
+        if (notify && OnAttackSkillEnded != null)
+        {
+            OnAttackSkillEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running attack early (does nothing otherwise). The cooldown is left as it is; the tally
+    /// keeps what the attack dealt so far and OnAttackSkillEnded is raised as for a finished attack.
+    /// </summary>
+    public void StopAttackSkill()
+    {
+        if (!IsAttacking)
+        {
+            return;
+        }
+        EndAttack(true);
+    }
+
+    /// <summary>
+    /// Damage per second the running (or last) attack actually dealt, as opposed to GetDPSText, which
+    /// assumes every volley hits. Volleys skipped for want of a live monster pull this figure down.
+    /// </summary>
+    public string GetAttackDPSText()
+    {
+        BigNumber damage = AttackVolleysHit > 0 ? AttackDamageDealt : GetVolleyDamage() * 0f;
+        return NumberUtils.ToGameDisplayString(damage * (1f / Mathf.Max(0.01f, AttackTimeElapsed)), true);
     }
 
     public void Pause()
@@ -215,12 +261,15 @@
         isPaused = false;
     }
 
-    /// <summary>Stops any attack and tween and puts the mount back in its game place.</summary>
+    /// <summary>
+    /// Stops any attack (without raising OnAttackSkillEnded) and tween and puts the mount back in its
+    /// game place.
+    /// </summary>
     public void Reset()
     {
         if (IsAttacking)
         {
-            EndAttack();
+            EndAttack(false);
         }
         transform.DOKill();
         isPaused = false;
